The method-calling converter only picks an overload by counting arguments, and it passes every argument text to the method unconverted. A parameter such as "System.Math.Round|args=$value;2" therefore fails. Several overloads of Round take two arguments, so the call is refused. Even with one candidate, "2" reaches an int parameter as a string. The same happens with "String.PadLeft|args=10" or "System.Math.Abs" on an int.

Argument texts should be converted to the parameter types, and the overload that actually fits the values should be called. The call should be refused only when overloads fit equally well. Calls that work today must keep working.

Today, GetConverterFromString collects every public static and instance method with the requested name. GetMethodByArgs then narrows that list by parameter count alone. A method survives when its parameter count equals the number of args. A static method also survives when it has exactly one parameter. The argument array is built once from the args text by splitting on ';'. "$culture" is swapped for the CultureInfo there. Everything else stays a string until call time, when "$value" is swapped for the converter value. Inside the returned lambda, the method is called only if exactly one candidate survived. Otherwise a NotSupportedException is thrown. CallMethod hands the arguments straight to MethodInfo.Invoke, and its own comment says that argument strings are passed unconverted.

That gives two gaps that compound each other. Argument texts never become numbers, enums or anything else. Any method whose parameters are not string or object can only be reached through "$value" or "$culture". The count filter is also too coarse for the common framework methods that have overloads. Math.Round has static overloads with one and with two parameters. Math.Abs has a one-parameter overload for each signed numeric type. So practically every interesting target ends in NotSupportedException, even when only one overload could take the values.

Take "System.Math.Round|args=$value;2" with a double value of 3.14159. The filter keeps every two-parameter Round, because the count is 2. It also keeps the one-parameter static Rounds, because of the parameterCount == 1 rule. The count is well above one, so the converter throws NotSupportedException. Under the new rules, each candidate is bound against the real values. The one-parameter overloads fail because two values do not fit one parameter. The decimal overloads cost more, because a double has to be changed into a decimal. Round(double, MidpointRounding) fails because "2" is not the name of a MidpointRounding member. Round(double, int) binds: the double matches exactly and "2" parses to the int 2. The result is 3.14.

The second example is "String.PadLeft|args=10" with the string value "7". No type name is given, so the type is String, taken from the value. Only PadLeft(int) has one parameter, so today it is the single candidate. Invoke receives the string "10" for an int parameter and fails with an ArgumentException. With conversion, "10" becomes 10 and the result is "7" padded to ten characters.

The code already suggests a minimal fix: keep the count check and run each string through Convert.ChangeType just before invoking. That does nothing for overload choice. It would also make things worse, because ChangeType happily turns a double into a decimal. The decimal overload of Round would then fit as well as the double one. Conversion and selection have to happen together. I will make a trial binding for every surviving candidate. Each binding yields the converted argument array and a cost. The converter then calls the cheapest binding. When two bindings share the lowest cost, the call is refused with the same NotSupportedException as today. This is deliberately simple and ordered. An argument whose runtime type equals the parameter type costs nothing. An argument that is merely assignable costs 1; this covers $culture into IFormatProvider and a string into object. A string parsed into the parameter type costs 2. A non-string IConvertible value changed into another primitive or decimal costs 3. That last case lets "System.Math.Abs" with an int value of -5 pick Abs(int) at cost 0 rather than tying with Abs(long) or Abs(double) at cost 3. It returns 5, where today it throws NotSupportedException.

Enums need care. Enum.Parse accepts "2", which would let Round(double, MidpointRounding) tie with Round(double, int) in the first example. So enum texts are accepted only when every comma-separated part is a defined member name, checked with Enum.IsDefined. All other types go through TypeDescriptor.GetConverter, guarded by CanConvertFrom(typeof(string)). The number converters wrap parse failures in a plain Exception, so the catch has to be broad; a failed parse simply means that candidate does not bind. If a converter yields null for a non-nullable value type, that candidate does not bind either. Otherwise Invoke would quietly pass a default. This needs System.ComponentModel as a new using. Inside the class, Convert.ChangeType must be written as System.Convert.ChangeType. The converter's own Convert override would otherwise capture the name.

Argument texts are parsed with the invariant culture, not the converter culture. They are literals written into XAML, and XAML itself reads numbers invariantly. A "0.5" in markup should not change meaning on a machine whose culture uses a comma. Methods that want the runtime culture can still ask for "$culture", and that CultureInfo is passed unchanged.

Compatibility shapes the fallback. When exactly one candidate survives the count filter but cannot be bound, I still invoke it with the raw arguments, as today. The caller then sees the same reflection exception as before, instead of a new NotSupportedException. Examples are a TargetParameterCountException for a static one-parameter method given two args, or a by-ref method that binding skips. Every call that works today still binds. A string into a string parameter is an exact match at cost 0. A value into its own type is also cost 0. A static method called without args still receives the converter value as its only argument, because binding builds the effective argument array the same way CallMethod does. Since a bound static method always has at least one argument, CallMethod's zero-length branch is never hit for it. The existing call path can be reused.

A few parameter kinds are excluded from binding on purpose. Generic method definitions have open parameter types that cannot be invoked. By-ref and pointer parameters cannot be filled from a plain object array in a meaningful way. A null argument fits reference types and Nullable<T>, but not plain value types.

Several comments become false and have to change with the code. The class summary should say how args are converted and how overloads are chosen. The comment in GetConverterFromString claims the count filter decides between static and instance overloads. In GetMethodByArgs, the filter needs a note that it is only a first cut. The lambda's comment on refusal should describe ties rather than equal counts. CallMethod's comment should say it passes arguments as given, with conversion done beforehand. The lazy suitableMethods sequence is re-evaluated on each call, just as it already is. The comment stating that "$culture" is substituted once still holds.

Tests should pin down these cases. Round with "$value;2" on 3.14159 gives 3.14. PadLeft with "10" pads. Abs on an int picks the int overload. An enum argument given by name binds, while a numeric string does not bind to an enum. A type with Foo(int) and Foo(long) called with "5" still throws NotSupportedException, because both cost 2. A single unbindable candidate still surfaces the reflection exception. A text like "1.5" parses the same under a comma-decimal culture.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -22,6 +23,9 @@
     /// - args
     ///     the semicolon-separated list of arguments for the method. "$value" is replaced by the converter value, "$culture" by the culture.
     ///     A static method called without arguments gets the converter value as its only argument.
+    ///     Other arguments are converted to the parameter types of the method; text is parsed with the invariant culture and
+    ///     enum values are given by member name. If several overloads fit, the one needing the fewest conversions is called;
+    ///     overloads that fit equally well are refused.
     /// </summary>
     public sealed class CallMethodConverter : ConverterBase
     {
@@ -31,6 +35,12 @@
         /// </summary>
         private static readonly Regex _methodName = new Regex(@"^((?<namespace>([\w\d_]+\.)*[\w\d_]+)\.)?(?<name>[\w\d_]+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Costs of fitting one argument to one parameter; the overload with the lowest total wins.
+        private const int ExactMatchCost = 0;
+        private const int AssignableCost = 1;
+        private const int ParsedCost = 2;
+        private const int ChangedTypeCost = 3;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Func<object, object> methodToCall = null;
@@ -67,8 +77,8 @@
             // different type can resolve a different type.
             var type = GetType(value, parameterParts.Skip(1), method, out args);
             var methodName = method.Groups["name"].Value;
-            // Static and instance overloads share one list; the argument count filter decides
-            // between them.
+            // Static and instance overloads share one list; the argument count narrows it and the
+            // argument values decide between the rest at call time.
             var suitableMethods = type.GetMethods(BindingFlags.Static | BindingFlags.Public).Concat(type.GetMethods(BindingFlags.Instance | BindingFlags.Public)).Where(t => t.Name == methodName).ToList();
             return this.GetMethodByArgs(suitableMethods, args, culture);
         }
@@ -127,6 +137,7 @@
             // "$culture" is substituted once here, while "$value" stays a string until each call,
             // since the value differs per call.
             var arguments = args == null ? new object[0] : args.Tokenize(';').Select(t => "$culture".Equals(t, StringComparison.CurrentCultureIgnoreCase) ? culture : (object)t).ToArray();
+            // The count is only a first cut; the values at call time pick among the survivors.
             suitableMethods = suitableMethods.Where(
                 t =>
                 {
@@ -159,22 +170,182 @@
                     }
                 }
 
-                // Several overloads with the same argument count cannot be told apart, so the call
-                // is refused.
-                if (suitableMethods.Count() == 1)
-                {
+                // Every candidate is bound against the actual argument values; the overload with
+                // the cheapest conversions wins.
+                var bindings = suitableMethods.Select(t => new { Method = t, Binding = TryBind(t, x, callArguments) }).Where(t => t.Binding != null).ToList();
+                if (bindings.Any())
+                {
+                    var bestCost = bindings.Min(t => t.Binding.Cost);
+                    var best = bindings.Where(t => t.Binding.Cost == bestCost).ToList();
+                    if (best.Count == 1)
+                    {
+                        return this.CallMethod(best[0].Method, x, best[0].Binding.Arguments);
+                    }
+                }
+                else if (suitableMethods.Count() == 1)
+                {
+                    // A lone candidate that cannot be bound is still invoked with the arguments as
+                    // given, so the reflection error names the actual mismatch.
                     return this.CallMethod(suitableMethods.First(), x, callArguments);
                 }
 
+                // Several overloads that fit equally well cannot be told apart, so the call is
+                // refused.
                 throw new NotSupportedException();
             } : (Func<object, object>)null;
         }
 
+        private static MethodBinding TryBind(MethodInfo method, object value, object[] arguments)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // A static method called without arguments gets the converter value alone.
+            var effectiveArguments = method.IsStatic && arguments.Length == 0 ? new[] { value } : arguments;
+            var parameters = method.GetParameters();
+            if (parameters.Length != effectiveArguments.Length)
+            {
+                return null;
+            }
+
+            var converted = new object[parameters.Length];
+            var totalCost = 0;
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                int cost;
+                if (!TryConvertArgument(effectiveArguments[index], parameters[index].ParameterType, out converted[index], out cost))
+                {
+                    return null;
+                }
+
+                totalCost += cost;
+            }
+
+            return new MethodBinding(converted, totalCost);
+        }
+
+        private static bool TryConvertArgument(object argument, Type parameterType, out object result, out int cost)
+        {
+            result = null;
+            cost = ExactMatchCost;
+            if (parameterType.IsByRef || parameterType.IsPointer)
+            {
+                return false;
+            }
+
+            if (argument == null)
+            {
+                // null fits every reference type and Nullable<T>, but no plain value type.
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            if (argument.GetType() == parameterType)
+            {
+                result = argument;
+                return true;
+            }
+
+            if (parameterType.IsInstanceOfType(argument))
+            {
+                result = argument;
+                cost = AssignableCost;
+                return true;
+            }
+
+            var text = argument as string;
+            if (text != null)
+            {
+                return TryParseArgument(text, parameterType, out result, out cost);
+            }
+
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (argument is IConvertible && (targetType.IsPrimitive || targetType == typeof(decimal)))
+            {
+                try
+                {
+                    result = System.Convert.ChangeType(argument, targetType, CultureInfo.InvariantCulture);
+                    cost = ChangedTypeCost;
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseArgument(string text, Type parameterType, out object result, out int cost)
+        {
+            result = null;
+            cost = ParsedCost;
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (targetType.IsEnum)
+            {
+                // Only member names are accepted, so "2" does not turn into an enum value and
+                // compete with a numeric overload.
+                if (text.Split(',').Select(t => t.Trim()).Any(t => !Enum.IsDefined(targetType, t)))
+                {
+                    return false;
+                }
+
+                result = Enum.Parse(targetType, text);
+                return true;
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Argument texts are literals from markup, so they are read culture-independently.
+                result = converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception)
+            {
+                // Converters report unparsable text with a range of exception types.
+                return false;
+            }
+
+            return result != null || !targetType.IsValueType || targetType != parameterType;
+        }
+
         private object CallMethod(MethodInfo methodInfo, object x, params object[] arguments)
         {
-            // Instance methods are invoked on the converter value; argument strings are passed
-            // unconverted.
+            // Instance methods are invoked on the converter value; arguments are passed as given,
+            // so any conversion to the parameter types happens before.
             return methodInfo.IsStatic ? (arguments == null || arguments.Length == 0) ? methodInfo.Invoke(null, new[] { x }) : methodInfo.Invoke(null, arguments) : methodInfo.Invoke(x, arguments);
+        }
+
+        /// <summary>
+        /// The arguments of a candidate method converted to its parameter types, together with the
+        /// total cost of those conversions.
+        /// </summary>
+        private sealed class MethodBinding
+        {
+            public MethodBinding(object[] arguments, int cost)
+            {
+                this.Arguments = arguments;
+                this.Cost = cost;
+            }
+
+            public object[] Arguments { get; private set; }
+
+            public int Cost { get; private set; }
         }
     }
 }
